Saving the link list and the monitor data files is fragile. Save truncates the target file first and then writes it one byte at a time, so an interruption or a failed write leaves a half-written file where the previous good one used to be. Loading such a file later fails with an unhelpful argument or index error from deep inside decoding. A save should replace the old file only once the new one is complete. Loading a damaged file should fail with a clear data error that names the file, the broken record and where it starts.

The class stores a password followed by a list of strings. Each record is a 4-byte length from BitConverter followed by that many UTF-16 bytes. Every byte is shifted down by ten, and the buffer goes to disk in reverse order. The link list and the per-name .dat and .dt monitor files are all saved and loaded through Write and read, so everything the program persists this way depends on these few methods.

The save path builds the whole buffer in memory first. A null entry in the list or a null password therefore throws before any file is touched, and that part is already safe. The weakness is at the end. write_bin_file opens the target with FileMode.Create, which truncates it at once, and then calls WriteByte once per byte from the last index down. It also never uses a using block, so an exception in the middle leaks the stream as well as leaving a partial file. If the process dies or the disk fills partway through, the previous good data is already gone.

The on-disk order makes a partial file worse than it first looks. The bytes go out last first, so a cut-off file holds the tail of the logical data. Once read_bin_file reverses it, parsing starts in the middle of a record. The present reader has no defence against that. It calls BitConverter.ToInt32 and enc.GetString on whatever length it finds, and the existing comment admits that a length running past the end throws from those calls. The caller then receives an argument exception that says nothing about which file is broken or why.

read_bin_file has a small race of its own. It sizes the buffer from FileInfo.Length and then fills it with ReadByte from the end backwards. If the file grows between those two steps, the index runs below zero. If it shrinks, the front of the buffer is left as zeros, which the upward shift turns into tens that then parse as a bogus length.

I want two outcomes: a save that cannot destroy the old file, and a load that reports damage clearly. The stored format stays exactly as it is. The shift by ten, the reversal and the length prefixes are what existing files on disk depend on. A checksum or a version header might be tempting, but either would make every existing file unreadable, so they are out.

For saving, write_bin_file reverses the buffer in place with Array.Reverse and writes it in one Write call to a temporary file named after the target with ".tmp" appended. That file sits beside the target, so it is on the same volume. Only after the stream is closed does a new helper, replace_file, put it in place. If the target does not exist yet it is a plain File.Move; otherwise it is File.Replace, which swaps the files in one step. File.Replace throws PlatformNotSupportedException on volumes that cannot do this. In that case I fall back to deleting the target and moving the temporary file. That path is not atomic, but the old file disappears only once the new one is fully on disk, which is still far better than truncating first. If anything fails, the catch deletes the temporary file, swallowing any error from that cleanup the way the file already swallows errors elsewhere, and rethrows the original exception. A hard crash can still leave a stale .tmp file, but the next save opens it with FileMode.Create and overwrites it.

I could keep the byte-by-byte loop and only add the temporary file. But one Write call is simpler, and with a using block the handle is released even on failure. Reversing bt in place is fine: Write builds that buffer locally and never touches it again. The comment at the end of Write already says bt is changed in place, so I extend it to mention the reversal and the temporary file.

The temporary names come out as link.ln.tmp, name.dat.tmp and name.dt.tmp. None of them collides with the real files, and the .dat and .dt temporaries stay distinct from each other. Something elsewhere that lists the data directory could notice a stray .tmp file after a crash. That is probably not the case, but it still has to be checked.

For loading, read_bin_file becomes File.ReadAllBytes followed by Array.Reverse. This gives exactly the byte order the old backwards fill produced, with no sizing race. The loop in read now gets each length from a new helper, read_length, which checks four things in order. First, at least four bytes must remain for the prefix. Second, the length must not be negative. Third, the length must not exceed what remains after the prefix. Fourth, it must be even, because Encoding.Unicode byte counts always are, so an odd value can only come from damage. Each failure throws InvalidDataException, which System.IO already provides. A small helper builds the message from the file name, the offset in the decoded data where the record starts, and either "password record" or "list entry N". A new counter, iRecord, tracks which record is being read, and the list entry number matches the index the entry would have had in the returned ArrayList.

Take password "ab" and one entry "x". The decoded buffer is 4,0,0,0,97,0,98,0,2,0,0,0,120,0, which is 14 bytes. Under the present lines this gives password "ab" and a list holding "x". The new lines give exactly the same, because every check passes: 4 and 2 are even, non-negative and within bounds. Now suppose a save was interrupted after 10 of those 14 bytes went to disk. The file holds the last ten logical bytes, and after reversal the buffer is 97,0,98,0,2,0,0,0,120,0. The first length reads as 0x00620061, which is 6422625. Today ToInt32 succeeds, and GetString(bt, 4, 6422625) throws ArgumentOutOfRangeException. With the new lines, read_length sees that 6422625 is more than the 6 bytes left after the prefix. It throws InvalidDataException saying the file is damaged at offset 0 in the password record, and that the record needs 6422625 bytes while only 6 remain. The bounds check comes before the odd check, so this message is the one shown even though 6422625 is also odd.

Other cases keep their current behaviour. A missing file still returns null. An empty file still returns an empty list with password null, because the loop never runs. The try around ary.Add stays where it is, and I adjust the loop comment so it no longer claims that overruns throw from GetString or ToInt32. The header comment at the top of the file is updated to describe the new error and the temporary-file save.

Callers that catch a general Exception around these calls keep working. Code that expects an ArgumentException specifically would now miss the error. Such a handler probably does not exist, but it has to be checked. A test should round-trip a password and several entries, including an empty string, and compare the result. It should also truncate a saved file by a few bytes and expect InvalidDataException. Hand-made buffers should cover a dangling prefix shorter than four bytes, a negative length and an odd length, each giving its own message. Finally, a test should save over an existing file and confirm that no .tmp file is left behind and the new contents are the ones read back.

@@ -3,7 +3,9 @@
  * as a 4-byte BitConverter length followed by its UTF-16 bytes, with the password first. Before
  * writing, every byte is shifted down by ten (wrapping at 256) and the file is written in reverse
  * byte order. Reading reverses the bytes back into the buffer and shifts them up again. read
- * returns null when the file does not exist.
+ * returns null when the file does not exist, and throws InvalidDataException naming the file, the
+ * record and its offset when a record is cut off or its length cannot be right. Write saves into a
+ * temporary file next to the target and moves it over the target only once it is complete.
  */
 using System;
 using System.Text;
@@ -69,7 +71,8 @@
                 iSize += len;
             }
 
-            // chgb2 changes bt in place, and write_bin_file then writes it last byte first.
+            // chgb2 changes bt in place, and write_bin_file then reverses it in place and saves it
+            // through a temporary file, so the target is only replaced by a complete file.
             bt = chgb2(bt);
             write_bin_file(fName, bt);
         }
@@ -81,6 +84,7 @@
             int len;
             string strData;
             int iTic;
+            int iRecord;
 
             byte[] bt = read_bin_file(file);
             if (bt == null)
@@ -92,17 +96,20 @@
             bt = chgb1(bt);
 
             iTic = 0;
+            iRecord = 0;
             // Reads length-prefixed records until the buffer ends. The first record becomes the
             // password and the rest go into the list. An empty file returns an empty list with
-            // password null. A length running past the end throws from GetString or ToInt32, which
-            // are outside the try.
+            // password null. A record whose length prefix is cut off, or whose length is negative,
+            // runs past the end or is odd, throws InvalidDataException from read_length before any
+            // of its text is decoded; the try below only guards the Add.
             while (bt.Length > iTic)
             {
-                len = BitConverter.ToInt32(bt, iTic);
+                len = read_length(file, bt, iTic, iRecord);
                 iTic += 4;
 
                 strData = enc.GetString(bt, iTic, len);
                 iTic += len;
+                iRecord++;
 
                 if (password == null)
                 {
@@ -123,6 +130,45 @@
             return ary;
         }
 
+        private static int read_length(string file, byte[] bt, int iTic, int iRecord)
+        {
+            // Every record starts with a 4-byte length, so fewer than four bytes left means the
+            // file was cut off.
+            if (bt.Length - iTic < 4)
+            {
+                throw damaged(file, iRecord, iTic,
+                    "only " + (bt.Length - iTic) + " bytes remain for the 4-byte length");
+            }
+
+            int len = BitConverter.ToInt32(bt, iTic);
+            if (len < 0)
+            {
+                throw damaged(file, iRecord, iTic, "the length is negative (" + len + ")");
+            }
+
+            int rest = bt.Length - iTic - 4;
+            if (len > rest)
+            {
+                throw damaged(file, iRecord, iTic,
+                    "the record needs " + len + " bytes but only " + rest + " remain");
+            }
+
+            // UTF-16 byte counts are always even, so an odd length can only come from damage.
+            if (len % 2 != 0)
+            {
+                throw damaged(file, iRecord, iTic, "the length is odd (" + len + ")");
+            }
+
+            return len;
+        }
+
+        private static InvalidDataException damaged(string file, int iRecord, int iTic, string reason)
+        {
+            string what = (iRecord == 0) ? "password record" : "list entry " + (iRecord - 1);
+            return new InvalidDataException(string.Format(
+                "{0} is damaged at offset {1} ({2}): {3}.", file, iTic, what, reason));
+        }
+
         //upper
         private static byte[] chgb1(byte[] bt)
         {
@@ -169,20 +215,11 @@
                 return null;
             }
 
-            //size
-            FileInfo fi = new FileInfo(file_name);
-            long file_size = fi.Length;
-
-            // Fills the buffer from its end backwards, so the bytes are reversed on read, which
-            // matches write_bin_file writing them last first.
-            byte[] bt = new byte[file_size];
-            FileStream bin = new FileStream(file_name, FileMode.Open, FileAccess.Read);
-            int i;
-            while ((i = bin.ReadByte()) != -1)
-            {
-                bt[--file_size] = (byte)i;
-            }
-            bin.Close();
+            // Reads the whole file in one call, so a file that grows or shrinks between sizing and
+            // reading cannot overrun the buffer or leave zeros at its front. Reversing it then
+            // matches write_bin_file writing the bytes last first.
+            byte[] bt = File.ReadAllBytes(file_name);
+            System.Array.Reverse(bt);
 
             return bt;
         }
@@ -190,13 +227,57 @@
         private static void write_bin_file(
             string file_name, byte[] bt)
         {
-            // FileMode.Create replaces any existing file.
-            FileStream bin = new FileStream(file_name, FileMode.Create);
-            for (int i = (bt.Length - 1); i >= 0; --i)
-            {
-                bin.WriteByte(bt[i]);
-            }
-            bin.Close();
+            // Writes the bytes last first into a temporary file beside the target, then moves it over
+            // the target. A failed save leaves the previous file untouched; a hard crash can leave a
+            // stale temporary file, which the next save overwrites through FileMode.Create.
+            System.Array.Reverse(bt);
+
+            string tmp_name = file_name + ".tmp";
+            try
+            {
+                using (FileStream bin = new FileStream(tmp_name, FileMode.Create, FileAccess.Write))
+                {
+                    bin.Write(bt, 0, bt.Length);
+                }
+                replace_file(tmp_name, file_name);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tmp_name))
+                    {
+                        File.Delete(tmp_name);
+                    }
+                }
+                catch (Exception e)
+                {
+                    e.ToString();
+                }
+                throw;
+            }
+        }
+
+        private static void replace_file(string tmp_name, string file_name)
+        {
+            if (false == File.Exists(file_name))
+            {
+                File.Move(tmp_name, file_name);
+                return;
+            }
+
+            try
+            {
+                // Swaps the complete temporary file in for the target in one step.
+                File.Replace(tmp_name, file_name, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Volumes that cannot replace in one step fall back to delete and move; the old
+                // file is removed only once the new one is fully written.
+                File.Delete(file_name);
+                File.Move(tmp_name, file_name);
+            }
         }
     }
 }
